In the Open Method dialog the All Methods grid cannot really be sorted by the user. Clicking a column header, or the empty space around the rows, dismisses the dialog as if a method had been picked, and the list is back to last run date, newest first, the next time it is filled.

Clicking a header should sort the list and leave the dialog open, and the chosen column and direction should last as long as the dialog instance does. Only a click on a listed method should dismiss it. The initial order stays as it is.

The grid's mouse handling treats every click alike. `_savedMethodsDataGrid_MouseClick` receives a plain `MouseEventArgs`, looks at nothing in it and calls `Hide()`. Its own comment admits that this includes a click on a header or on an empty area. The columns are ordinary text box columns, which a `DataGridView` sorts when their header is clicked, so the grid offers sorting and the form disappears in the same gesture.

The second half of the problem is that the order is not remembered. Filling the grid ends with a sort on `Columns[_sortedColumnIndex]` in the direction held by `_sortOrder`, and those fields start at 2 and `SortOrder.Descending`. The click handler records nothing in them, so whatever the user asked for is overwritten at the next fill. `MethodPanel` calls `PreloadExistingMethods()` on the form it keeps as its popup, probably each time the popup is about to appear, so in practice a user's order is lost as soon as it is made.

Take a user who clicks the Method Name header, column 0. Under the present lines the form hides at once. When the list is filled again, `_sortedColumnIndex` is still 2 and the direction still descending, so the rows come back by `LastRunOn`, newest first. With the new behaviour the form stays up, the grid sorts by name ascending, and the fields become 0 and `SortOrder.Ascending`. The next fill then reads `Columns[0]`, the direction expression yields `ListSortDirection.Ascending`, and the user finds the list as they left it.

Both halves have to be fixed together. If I only stop the header click from hiding the form, the sort works until the list is refilled and then silently reverts. If I only remember the order, the user still has to reopen the dialog after each header click to see the result, and whatever reacts to the form being hidden probably still takes the header click for a choice.

For the click, I could keep `MouseClick` and call the grid's `HitTest` with the mouse position. That only tells me where the button was released. Someone who drags a column divider and lets go a little below the header could still end up over a cell and lose the dialog. `CellMouseClick` fits better: the grid raises it for an actual cell, headers included, and hands over the row index. A header reports -1, and empty space belongs to no cell, so it raises nothing. The cost is that a press on one row released on another probably no longer counts as a click, which I find acceptable for picking an entry.

A non-negative row index is not quite enough. The selection loop's data model relies on each method row having a `Tag`, and a `DataGridView` can also carry a blank line for new entries, which has none. A click there picks no method either, so I require a `Tag` on the clicked row. For a real method row, say index 3, the check passes and the form hides just as it does today, whichever mouse button was used, because the present handler does not distinguish buttons and I have no reason to start.

For the order, I listen to the grid's `Sorted` event rather than to the header click. At the time of a header click I would have to work out for myself which direction the grid is about to use, and get the toggle right when the same header is clicked twice. `Sorted` comes after the fact, when `SortedColumn` and `SortOrder` already say what happened. Clicking Last Run On straight after the first fill, for instance, turns descending into ascending, and I simply read that.

The programmatic `Sort` during a fill raises the same event. That is harmless: it sorts by the column and direction the fields already hold, so the handler writes the same values back, and it starts no further sort. The fields keep their starting values of 2 and `SortOrder.Descending`, so a user who never touches a header gets the same order as now. I keep the memory in the instance only; saving it between program runs would be a separate wish.

Some comments stop being true and need care. The file header says that every button, key and click only hides the form, and the field's summary describes an index that now changes. Both should describe the new rule, and a short remark at the sort call should explain why the event handler does no damage there. The Enter handling next to the mouse handler and the public signature of `PreloadExistingMethods()` stay as they are, so `MethodPanel` needs no change.

A test should show the form with a few methods and check four things: a header click leaves it open, a click on a method row hides it, a click below the last row leaves it open, and a refill after sorting by name ascending keeps that order. A fifth case should confirm that a fresh instance still sorts by column 2, descending. I would also check by hand that the highlighted row for the loaded method follows its method when the user re-sorts; the grid should carry the selection along, but that is platform behaviour I want to confirm.

@@ -2,8 +2,9 @@
  * Dialog that lists the current instrument's saved methods in a grid and groups them by creator
  * and by folder. On load it fills the grid from the instrument's method collection and sorts it by
  * last run date, newest first by default. It then selects the row of the method currently loaded.
- * Every button, key and click only hides the form, so the same instance and its filled grid stay
- * alive to be shown again.
+ * A click on a column header sorts the grid and leaves the form open; the chosen order is kept for
+ * the next time the grid is filled. The buttons, the handled keys and a click on a method's row only
+ * hide the form, so the same instance and its filled grid stay alive to be shown again.
  */
 namespace TalvoTor {
 	using System;
@@ -125,7 +126,8 @@
 			this._savedMethodsDataGrid.Size = new Size( 748, 393 );
 			this._savedMethodsDataGrid.StandardTab = true;
 			this._savedMethodsDataGrid.TabIndex = 2;
-			this._savedMethodsDataGrid.MouseClick += new MouseEventHandler( this._savedMethodsDataGrid_MouseClick );
+			this._savedMethodsDataGrid.CellMouseClick += new DataGridViewCellMouseEventHandler( this._savedMethodsDataGrid_CellMouseClick );
+			this._savedMethodsDataGrid.Sorted += new EventHandler( this._savedMethodsDataGrid_Sorted );
 			this._savedMethodsDataGrid.KeyDown += new KeyEventHandler( this._savedMethodsDataGrid_KeyDown );
 			// 
 			// MethodName
@@ -281,10 +283,32 @@
 			}
 		}
 
-		private void _savedMethodsDataGrid_MouseClick( object sender, MouseEventArgs e ) {
-			// Any mouse click on the grid hides the form, including a click on a header or on an
-			// empty area.
+		/// <summary>
+		/// Hides this form when the row of a method is clicked.
+		/// </summary>
+		private void _savedMethodsDataGrid_CellMouseClick( object sender,
+			DataGridViewCellMouseEventArgs e ) {
+
+			// A column header reports row -1. Its click belongs to the grid, which sorts by that
+			// column. An empty area is no cell and does not raise this event at all.
+			if( e.RowIndex < 0 )
+				return;
+
+			// Only rows that stand for a method carry a Tag; a blank row picks nothing.
+			if( _savedMethodsDataGrid.Rows[e.RowIndex].Tag == null )
+				return;
+
 			this.Hide();
+		}
+
+		/// <summary>
+		/// Remembers the column and direction the grid was last 
+		/// sorted by, so that filling the grid again keeps the 
+		/// order chosen by the user.
+		/// </summary>
+		private void _savedMethodsDataGrid_Sorted( object sender, EventArgs e ) {
+			_sortedColumnIndex = _savedMethodsDataGrid.SortedColumn.Index;
+			_sortOrder = _savedMethodsDataGrid.SortOrder;
 		}
 		#endregion
 
@@ -367,6 +391,8 @@
 				if(Global.Instrument.MethodCollection.Sorted.Length > 0)
 					_savedMethodsDataGrid.Columns["LastRunOn"].Width = 200;
 
+				// This restores the order the user last chose, or the default one. Sort raises the
+				// Sorted event, whose handler then stores the same column and direction again.
 				DataGridViewColumn column = _savedMethodsDataGrid.Columns[_sortedColumnIndex];
 				ListSortDirection direction = _sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
 				_savedMethodsDataGrid.Sort( column, direction );
@@ -411,9 +437,14 @@
 
 		private string _instrumentModel = string.Empty;
 		/// <summary>
-		/// Index into the grid's columns; 2 is LastRunOn in the order the columns were added.
+		/// Index into the grid's columns of the column last sorted by. It starts at 2, which is
+		/// LastRunOn in the order the columns were added, and follows the user's choice.
 		/// </summary>
 		private int _sortedColumnIndex = 2;
+		/// <summary>
+		/// Direction last sorted in; it starts with the newest date first and follows the
+		/// user's choice together with _sortedColumnIndex.
+		/// </summary>
 		private SortOrder _sortOrder = SortOrder.Descending;
 
 		/// <summary>
